The Create RTree component gives up on the whole input list as soon as it meets a single item that is not a point, mesh or point cloud. It raises an error and outputs nothing, even when every other item is valid. In real definitions the geometry list is often mixed or has stray values in it, so users have to clean it upstream before they get any tree at all. The component should have an optional switch that, when on, leaves out unrecognized items and builds trees from the rest. It should warn which items were dropped, by position and type. The current strict behaviour stays the default.

Today SolveInstance reads one generic list and dispatches each item on its Grasshopper TypeName. "Point" items are gathered into plainPoints. "Cloud" and "Mesh" items each become their own GH_clsRTreeHelper. Anything else hits the default branch, which adds an Error runtime message and returns at once. Nothing has been written to the output at that point, so trees already built for earlier meshes or clouds are thrown away. The comment there says so plainly: one unrecognized item stops the solve with no output, even if other items were valid.

That strictness is a fair default, but it is the only behaviour on offer. The component has no way to say "use what you can." A user who feeds in a list mixing meshes with, say, a number or a curve has to add filtering components just to get a tree.

I want an optional boolean input, "Skip invalid" with the nickname "Skip". It defaults to false and is marked Optional. When it is false, the default branch keeps doing exactly what it does now: the same error text and the early return. When it is true, the unrecognized item is recorded and the loop moves on to the next item with continue. The point, cloud and mesh branches stay as they are, so the output order stays the same. Mesh and cloud trees come first, in input order, and the single shared point tree comes last.

I thought about two alternatives. One is to always skip invalid items and downgrade the error to a warning. That silently changes results for existing definitions that count on the error to flag bad input, so I leave the default alone. The other is to try harder to cast unknown items, for example through CastTo<Point3d> on anything. That goes beyond an option and would change which inputs count as points. The dispatch on the three type names is what the file documents, so I keep it.

Skipping silently would be worse than failing, so the skipped items have to be reported. I collect the index and the TypeName of each skipped item in two parallel lists. After the loop, if any were skipped, I add one Warning that gives the count and each entry as "index (type)", joined with commas. The indices are positions in the flattened input list for this solve, the same i the loop uses, so the user can find the item in a panel. I add a single warning rather than one per item, because runtime message balloons get unreadable fast on long lists.

There is one more edge case. If skipping is on and every item was unrecognized, itemsForTree ends up empty and plainPoints is empty, so no tree is added. SetDataList then writes an empty list. That is correct, but an empty output with only a "skipped N items" warning could be mistaken for a working tree that just contains nothing. So when nothing was built and something was skipped, I add a second warning saying that no valid geometry remained and no RTree was created. I tie that condition to skippedIndices being non-empty so that an empty input list does not gain a new message. That case behaves as before.

Reading the switch uses DA.GetData(1, ref skipInvalid) with the local set to false first. Because the parameter is registered with a default value of false and marked Optional, the component still solves when nothing is wired into it. The existing test harness probably only sets the first input, so the second input keeps its default. That way those tests keep their current results. The class summary should also mention the option so the doc comment stays true, and the comment in the default branch needs rewording, since "one unrecognized item stops the solve" now holds only when skipping is off.

For an example, take the list the existing test uses: a Point3d(1,1,1) followed by 2.5. The number probably arrives as a GH_Number whose TypeName is "Number". Under the present lines, the point goes into plainPoints, then the number falls to the default branch, the error is raised, and the method returns with no output. With the new lines and Skip left at false, the result is identical. With Skip set to true, index 1 is recorded and skipped. After the loop the warning reads "Skipped 1 unrecognized item(s) at index: 1 (Number)". The point tree is then added, so the output holds exactly one GH_clsRTreeHelper built from the single point.

As a second example, take a list of two meshes and a text item in the middle, with Skip on. The output holds two mesh trees in input order and no point tree, and the warning names index 1. If the list held only the text item, the output would be empty and both warnings would appear.

Tests should pin down four things. First, the default path is unchanged: the mixed point-and-number list still produces the error and no output. Second, with Skip true the same list yields one tree and a Warning-level message rather than an Error. Third, the warning names the right index and type. Fourth, an all-invalid list with Skip true gives an empty output along with the "no valid geometry" warning. It would also be worth checking that output order with skipping on still puts the point tree after the mesh and cloud trees.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Builds searchable trees: one per mesh or point cloud, plus one shared tree for all loose
-  /// points.
+  /// points. Optionally, unrecognized inputs can be skipped with a warning instead of stopping
+  /// the solve.
   /// </summary>
   public class RTreeCreate : GH_Component
   {
@@ -37,6 +38,8 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddGenericParameter("Input geometry", "Geo", "Input geometry for creating RTree (List of Points, Mesh, or PointCloud)", GH_ParamAccess.list);
+      pManager.AddBooleanParameter("Skip invalid", "Skip", "If true, items that are not points, meshes or point clouds are skipped with a warning instead of stopping the solve", GH_ParamAccess.item, false);
+      pManager[1].Optional = true;
     }
 
     /// <summary>
@@ -55,6 +58,10 @@
     {
       List<IGH_Goo> gooInput = new List<IGH_Goo>();
       DA.GetDataList(0, gooInput);
+      bool skipInvalid = false;
+      DA.GetData(1, ref skipInvalid);
+      List<int> skippedIndices = new List<int>();
+      List<string> skippedTypes = new List<string>();
       List<GH_clsRTreeHelper> itemsForTree = new List<GH_clsRTreeHelper>();
       List<Point3d> plainPoints = new List<Point3d>();
       for (int i = 0; i < gooInput.Count; i++)
@@ -78,15 +85,33 @@
               itemsForTree.Add(new GH_clsRTreeHelper(new clsRTreeHelper(m)));
               continue;
             default:
+              if (skipInvalid)
+              {
+                // With skipping on, the item is left out and reported after the loop.
+                skippedIndices.Add(i);
+                skippedTypes.Add(type);
+                continue;
+              }
               AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized object type (please supply a list of points, a mesh, or a point cloud object)");
-              // One unrecognized item stops the solve with no output, even if other items were
-              // valid.
+              // Without skipping, one unrecognized item stops the solve with no output, even if
+              // other items were valid.
               return;
           }
       }
+      if (skippedIndices.Count > 0)
+      {
+        List<string> details = new List<string>();
+        for (int j = 0; j < skippedIndices.Count; j++)
+          details.Add(string.Format("{0} ({1})", skippedIndices[j], skippedTypes[j]));
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Skipped {0} unrecognized item(s) at index: {1}", skippedIndices.Count, string.Join(", ", details)));
+      }
+
       // The point tree is added last, so it follows all mesh and cloud trees in the output list.
       if (plainPoints.Count > 0)
         itemsForTree.Add(new GH_clsRTreeHelper(new clsRTreeHelper(plainPoints)));
+
+      if (itemsForTree.Count == 0 && skippedIndices.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid geometry remained after skipping; no RTree was created");
 
       DA.SetDataList(0, itemsForTree);
     }
